Passing colour text that is empty, contains unquoted spaces or has a stray quote to TextColorRGB silently produces a broken font tag, so the report just shows wrong colours. Reject such text with an argument error that quotes the bad value; usable colours must render as before.

The TextColorRGB overload that takes the colour as text writes it straight after `color=` and adds no quotes of its own. The caller therefore has to supply a complete attribute value, but nothing checks that. With "rgb(255, 0, 0)" and the text "x", the result today is `<font color=rgb(255, 0, 0)>x</font> `, where an unquoted value ends at the first space, so the colour is cut to `rgb(255,`. With an empty or null colour the result is `<font color=>x</font> `. Neither case raises anything, and the mistake only surfaces as odd colouring in a finished report.

I considered adding the quotes inside the method. That would double them for a caller who already passes a quoted value, and it would alter the markup for a plain value such as red. Quietly falling back to some default colour would hide the mistake just as well as the present code does. An ArgumentException naming the rgb parameter and quoting the value points at the faulty call, and its message can say which two forms work.

The check accepts text wrapped in a matching pair of single or double quotes with something between them, or unquoted text with no space, tab or quote in it. Blanks around the whole value are harmless in a tag, so I ignore them when judging and still write the text exactly as given. So "rgb(255,0,0)" still gives `<font color=rgb(255,0,0)>x</font> `, and the spaced form works once it is quoted, while the bare spaced form, an empty string, null and a lone opening quote now throw.

Tests should pin down both accepted forms with their exact output, including the trailing space, and each rejected form with its parameter name. Report code I know of uses wrappers such as TextRed and ColoredStatusString, which probably pass a Color rather than text and so never reach this check. It still has to be checked that no caller slips an extra attribute in behind the colour, because an unquoted value followed by one would now be refused.

@@ -3,6 +3,7 @@
  * wrappers, plus pass/fail status strings in dark red or forest green. The colour helpers all
  * funnel into one of the TextColorRGB overloads.
  */
+using System;
 using System.Drawing;
 using Elsalix.PowerView.Presentation;
 
@@ -46,8 +47,24 @@
 
         public static string TextColorRGB(string str, string rgb)
         {
-            // The rgb text is inserted exactly as given, with no quotes added around it.
+            // The rgb text is inserted exactly as given, with no quotes added around it, so it
+            // must already be a complete attribute value.
+            if (!IsCompleteAttributeValue(rgb))
+            {
+                throw new ArgumentException($"Font colour '{rgb}' cannot be written as an attribute value; put it in quotes, or pass it without spaces or quotes.", nameof(rgb));
+            }
+
             return $"<font color=" + rgb + ">" + str + "</font> ";
+        }
+
+        private static bool IsCompleteAttributeValue(string value)
+        {
+            var trimmed = (value ?? "").Trim();
+            var isQuoted = trimmed.Length > 2
+                && (trimmed[0] == '"' || trimmed[0] == '\'')
+                && trimmed.IndexOf(trimmed[0], 1) == trimmed.Length - 1;
+
+            return isQuoted || (trimmed.Length > 0 && trimmed.IndexOfAny(new[] { ' ', '\t', '"', '\'' }) < 0);
         }
 
         public static string ColoredStatusString(bool? state)
